Every draggable tool grows to scale 1 when held, shrinks to 0.3 when put back, and takes 0.3 s to travel home. These values are fixed in the script, so a tool whose artwork is larger or smaller, or whose tray is further away, cannot be tuned without affecting all the others. Let the held size, the resting size and the return time be set per item in the inspector. The lock after release and the hand-over to the next tool should keep pace with the return time. Items already placed in scenes must behave as they do now.

Three properties of a tool are literals today. Pressing it scales it to 1, and both releasing it and finishing its task scale it to 0.3 and move it to posStart over 0.3 s. The return is written out twice, once in OnMouseUp and once in xong, with identical move and scale calls. No scale or duration in those calls comes from the item, so an artist with a wide sprite that looks right at 0.45 sees it drop to 0.3 after the first use, whatever size it has in the scene.

I want three public fields with initializers equal to the present literals: tiLeCam for the held scale, tiLeNghi for the resting scale and thoiGianVe for the return time. Unity keeps the initializer for a serialized field that an existing scene or prefab has no value for, so items already placed keep 1, 0.3 and 0.3. An alternative is to read the resting scale from the transform when the item is picked up. That saves a field, but it silently changes any item whose authored scale is not 0.3, because such an item would then return to its authored size. An explicit option with the old default avoids that.

The return time cannot be changed on its own, because the lock in BatBox waits its own literal 0.3 s before switching the collider back on. If the move took 0.8 s and the lock stayed at 0.3 s, the player could grab the tool halfway home. Since xong returns the item to posStart as recorded at the last press, that press would record a point in mid-flight as home, and the tool would settle there from then on. So BatBox has to wait for thoiGianVe as well.

The hand-over in xong has the same dependency. It invokes next after 1.3 s, which is the 0.3 s move plus one further second. With a return time of 2 s, the fixed delay would enable the following tool 0.7 s before this one is back. Writing the delay as thoiGianVe plus one second keeps the pause after arrival constant, giving about 1.3 s by default and 3 s for that slower item.

The shrink runs for 0.2 s, shorter than the move. I do not want a fourth setting for it, but a return time of 0.1 s would leave the tool still shrinking after the lock has ended, and a new press would start growing it at that point. Taking the smaller of 0.2 and thoiGianVe removes that overlap: the default still gives 0.2, and 0.1 gives 0.1. A return time of zero or less makes no sense for a tween, so a Range attribute on the field limits the inspector to 0.1 through 2 seconds. That guards the inspector only; a script that assigns the field directly is responsible for its own value.

Since both return paths need the same three values, I put the move and the shrink in one private method, VeCho, and call it from both. The sound, the collider handling and the coroutine stay with their callers, because release unlocks the item afterwards and xong deliberately does not. The z component of each scale vector stays 0. The header comment quotes the old numbers as fixed facts, so it has to describe the settings and their defaults instead.

Take an item with tiLeCam 1.2, tiLeNghi 0.45 and thoiGianVe 0.8. Under the present lines a press gives 1, and a release gives 0.3 with the lock over after 0.3 s. Under the new lines the press gives 1.2, and the release gives 0.45, with arrival and unlock both at 0.8 s; finishing the task enables the next tool after 1.8 s. An untouched item gives 1, 0.3, 0.3 s and about 1.3 s either way.

Outside code calls xong without arguments and reads boxVaCham, and neither changes. A test should pin the defaults first, then check that an item with a longer return time keeps its collider off until that time has passed, and that it comes to rest at its own scale through both release and xong. It is also worth checking a return time below 0.2 s, where the shrink has to finish with the move.

@@ -1,9 +1,10 @@
 /*
- * Draggable tool item. While it is held it grows to full scale and shows boxVaCham. On release it
- * hides boxVaCham, goes back to posStart at 0.3 scale, and stays locked for 0.3 s. When a
- * scrubbing task finishes, another script calls xong: that returns the item and leaves its
- * collider and animator off. 1.3 s later it enables the KeocacItem on BuocTiep, so the next tool
- * becomes usable.
+ * Draggable tool item. While it is held it grows to tiLeCam and shows boxVaCham. On release it
+ * hides boxVaCham, goes back to posStart at tiLeNghi scale, and stays locked for thoiGianVe. When
+ * a scrubbing task finishes, another script calls xong: that returns the item and leaves its
+ * collider and animator off. One second after the item is back it enables the KeocacItem on
+ * BuocTiep, so the next tool becomes usable. The defaults are scale 1 held, 0.3 at rest and
+ * 0.3 s for the return.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	/// <summary>
+	/// Scale of the item while it is held.
+	/// </summary>
+	public float tiLeCam = 1f;
+	/// <summary>
+	/// Scale of the item once it is back at posStart.
+	/// </summary>
+	public float tiLeNghi = 0.3f;
+	/// <summary>
+	/// Seconds the item takes to go back. It stays locked for the same time after a release.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float thoiGianVe = 0.3f;
 	/// <summary>
 	/// If this component starts disabled, Start runs only when next on the previous item enables
 	/// it, and the hint, collider and animator switch on at that moment.
@@ -48,7 +62,7 @@
 			// Adding it back during the drag stops the item from jumping so its centre sits under
 			// the pointer.
 			offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			iTween.ScaleTo (gameObject, iTween.Hash ("scale",new Vector3(1f,1f,0f),"time",0.2f,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo (gameObject, iTween.Hash ("scale",new Vector3(tiLeCam,tiLeCam,0f),"time",0.2f,"easetype",iTween.EaseType.linear));
 		}
 	}
 	void OnMouseDrag()
@@ -71,14 +85,24 @@
 			keo = false ;
 			GetComponent<Collider2D>().enabled = false;
 			ControllerSound.sound.Amthanh (0);
-			iTween.MoveTo (gameObject, iTween.Hash ("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo (gameObject, iTween.Hash ("scale",new Vector3(0.3f,0.3f,0f),"time",0.2f,"easetype",iTween.EaseType.linear));
+			VeCho ();
 			StartCoroutine (BatBox());
 		}
 	}
+	/// <summary>
+	/// Moves the item back to posStart and shrinks it to tiLeNghi. The shrink never outlasts the
+	/// move, so the item has its resting size when it arrives.
+	/// </summary>
+	void VeCho()
+	{
+		float thoiGianThuNho = Mathf.Min (0.2f, thoiGianVe);
+		iTween.MoveTo (gameObject, iTween.Hash ("position",posStart,"time",thoiGianVe,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale",new Vector3(tiLeNghi,tiLeNghi,0f),"time",thoiGianThuNho,"easetype",iTween.EaseType.linear));
+	}
 	IEnumerator BatBox()
 	{
-		yield return new WaitForSeconds(0.3f);
+		// Unlocking before the move ends would let a press record a posStart on the way home.
+		yield return new WaitForSeconds(thoiGianVe);
 		hd.SetActive(true);
 		GetComponent<Collider2D>().enabled = true ;
 	}
@@ -97,9 +121,8 @@
 		GetComponent<Collider2D>().enabled = false;
 		transform.localEulerAngles = new Vector3(0f,0f,0f);
 		ControllerSound.sound.Amthanh (0);
-		iTween.MoveTo (gameObject, iTween.Hash ("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale",new Vector3(0.3f,0.3f,0f),"time",0.2f,"easetype",iTween.EaseType.linear));
-		Invoke ("next",1.3f);
+		VeCho ();
+		Invoke ("next",thoiGianVe + 1f);
 	}
 	/// <summary>
 	/// BuocTiep is optional; the last item in a chain leaves it unset.
